The authentication window always shows the same "password is required" prompt, built from the server name and IP. Code that opens it again after a rejected password, or for another reason, cannot tell the user why. Let the opener supply its own prompt text through a `PromptMessage` property, before or while the window is open. Windows that supply nothing must keep today's prompt.

The prompt is decided in exactly one place. When the template is applied and the `DataContext` is an `AuthenticationViewModel`, the window writes `MessageText` from `PasswordIsRequiredMessage`, `_serverName` and `_serverIP`. The constructor takes only those two strings, so an opener has no say in the wording. Setting `MessageText` on the view model beforehand looks like a way round this, but it does not work, because the assignment in `OnApplyTemplate` is unconditional and overwrites whatever was there.

I could keep an existing `MessageText` when it is not empty, but that would make the outcome depend on whatever the view model happens to hold, and a view model used for a second window would carry the first server's prompt into it. Another constructor parameter would only cover text known at creation. A settable property on the window suits both moments, and it sits naturally beside `Password` and `Reset`, which are already how the window talks to its opener. The constructor signature stays as it is, so existing calls still compile.

The timing needs care. `_vm` is only assigned in `OnApplyTemplate`, so a value set straight after construction has nowhere to go yet. I keep it in a field and let one helper choose the text. The helper returns early while `_vm` is null, the property setter calls it, and `OnApplyTemplate` calls it once `_vm` is known. A value set early is therefore picked up later, and a value set while the window is open reaches the view model at once. Whether the visible text follows at that point depends on `MessageText` raising a change notification, which it probably does but should be checked. If the template is applied again, the chosen text is written again instead of falling back to the default.

Take a window built with "db01" and "10.0.0.5". Today `MessageText` is always the resource string formatted with those two values, even if the opener had put "Password rejected, try again" on the view model. With the property set to that sentence, `MessageText` becomes exactly that sentence; with the property left null, it is the same formatted string as now. Null, empty or blank text all mean the default, since a blank prompt would leave the user without any hint of which server is asking. Supplied text is used verbatim and never goes through `string.Format`, so something like "Use the {admin} account" is displayed as written and does not throw a `FormatException`.

A test should pin down four things: the default text when nothing is set, a message set before the template is applied, a message set afterwards, and the return to the default when the property goes back to null. A message containing braces deserves a case too. These tests create a WPF window, so they need an STA thread and a `RadWindow` style that can be found.

@@ -11,6 +11,7 @@
         private string _serverName;
         private string _serverIP;
         private bool _isSubmitted;
+        private string _promptMessage;
 
         public AuthenticationView(string serverName, string serverIP)
         {
@@ -25,6 +26,30 @@
         public string Password => _vm?.Password;
         public bool Reset { get; private set; }
 
+        // Text shown instead of the default prompt, e.g. to explain why the password is asked for
+        // again. It is shown as is, without formatting. Null or blank text brings back the default.
+        // Can be set before the window is shown or while it is open.
+        public string PromptMessage
+        {
+            get => _promptMessage;
+            set
+            {
+                _promptMessage = value;
+                UpdateMessageText();
+            }
+        }
+
+        private void UpdateMessageText()
+        {
+            // Without a view model there is nothing to update yet; OnApplyTemplate calls this again.
+            if (_vm == null) return;
+
+            if (string.IsNullOrWhiteSpace(_promptMessage))
+                _vm.MessageText = string.Format(WpfControls.Resources.StringResources.PasswordIsRequiredMessage, _serverName, _serverIP);
+            else
+                _vm.MessageText = _promptMessage;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -33,7 +58,7 @@
             if (DataContext is AuthenticationViewModel avm)
             {
                 _vm = avm;
-                _vm.MessageText = string.Format(WpfControls.Resources.StringResources.PasswordIsRequiredMessage, _serverName, _serverIP);
+                UpdateMessageText();
 
                 _vm.SubmitCommand.Executed += SubmitExecuted;
                 _vm.ResetPasswordCommand.Executed += ResetPassword_Executed;
